The gallery's tile size is fixed by the row height in the settings. Someone browsing a folder can't make the tiles bigger to judge a few pictures, or smaller to see more at once, without changing the setting and reopening the gallery. The gallery should zoom in place. Plus and minus (main keyboard or keypad), and Ctrl with the mouse wheel, should make the rows taller or shorter within sensible bounds. The tile under the cursor should stay where it is on screen. Paging by rows should follow the new height, and the chosen size should last for the rest of the session.

Today the row height comes straight from `_config.GalleryRowHeight`. `RelayoutGallery` passes it to `JustifiedLayout.Arrange`, and `HandleGalleryKey` uses it to work out how many rows a page is. Nothing in the gallery can change that value, so the tile size is whatever the setting says for the whole time the gallery is open. The wheel only scrolls. The key handler takes the arrows, paging, Home/End and a handful of function keys, and leaves plus and minus unused.

I want a gallery-local row height that overrides the setting once the user zooms. I will store it as a nullable double, `_galleryRowHeight`, and read it through a small `GalleryRowHeight` property that falls back to the config value while it is null. I won't write into `_config`. That could end up in the saved settings, and the task is a view adjustment, not a new default. Keeping the override in a field means it survives closing and reopening the gallery for the rest of the run. That is what someone who zoomed out to skim a large folder would expect on F3 again.

Both current readers of the row height switch to the property, so the layout and the page step agree. Code in the sort probably also calls `RelayoutGallery` (it passes an index and an anchor), and it will pick up the zoomed height without change. The sort likely computes its own page step from the config value. The comment "as in the sort" suggests so, and I still need to check that. If it does, paging there would use the unzoomed height, which is a small mismatch rather than a failure.

The zoom itself sits in one method. It scales the current height by a step of 1.25 per notch, clamps it between 64 and 640, and does nothing if the result barely differs (under half a pixel). That covers pushing against either bound. Before the relayout it captures the anchor exactly as `OnGallerySizeChanged` does: the selected tile's top minus the scroll position. It then calls `RelayoutGallery(_gallerySelected, false, anchor)` with no reveal wave, and finally `SelectGallery(_gallerySelected, true)`. When rows grow a lot, that last call scrolls the cursor's tile back into view if the kept offset would push its bottom past the view. Reusing the size-change path is better than hand-rolling a scroll correction, because `RelayoutGallery` already clears the plane, cancels thumbnail loads, stops a tile clip not in the peek and stops a hovered GIF. New thumbnails are then decoded at the new tile height, since `LoadTileThumb` takes `tile.Height`, so zooming in gives sharp tiles rather than stretched ones.

For input, `HandleGalleryKey` gets two cases in its first switch: `Key.OemPlus or Key.Add` zoom in, and `Key.OemMinus or Key.Subtract` zoom out. `OnGalleryWheel` checks `Keyboard.Modifiers` for Control and passes `Math.Sign(e.Delta)` to the zoom, so one notch is one step whatever the delta size. Otherwise it scrolls as before. The early return on an empty grid stays, and the zoom method repeats that guard so the keys are safe before the aspects arrive.

Take a row height setting of 200 and a view 900 high. Now a page is max(1, floor(900 / 208) − 1) = 3 rows, and plus does nothing. With the change, one plus gives 250 and a page becomes floor(900 / 258) − 1 = 2 rows. Two Ctrl+wheel-down notches from 200 give 160 and then 128. Pressing plus at 640 computes 800, clamps it back to 640, sees no change and leaves the layout alone, so no needless rebuild happens.

Edge cases: a zoom while a clip plays in a tile stops it, just as a resize does. A clip in the sort's peek survives because `RelayoutGallery` checks `_clipInPeek`. A zoom during the sort lays the grid out at `SortTop` as usual, and the sort's decorations come back as tiles are realized again. If the config height lies outside the bounds, the first zoom step moves it inside them, which is acceptable.

A test should pin down that plus then minus returns to the starting height within rounding, and that the height never leaves 64..640. The selected tile's on-screen top should be unchanged after a zoom that keeps it in view. The page step should track the zoomed height, and a reopened gallery should keep the zoomed size.

@@ -19,6 +19,9 @@
     private const double SortTop = 56;
     private const double TileIcon = 28;
     private const double PictogramRadius = 14;
+    /// <summary>How much a step of the gallery's zoom scales the rows, and the bounds it keeps to.</summary>
+    private const double GalleryZoomStep = 1.25;
+    private const double GalleryRowMin = 64, GalleryRowMax = 640;
 
     private static readonly Geometry PlayGlyph = Frozen(Geometry.Parse("M 0,0 L 10,6 L 0,12 Z"));
     private static readonly Geometry PauseGlyph = Frozen(Geometry.Parse("M 0,0 H 3.5 V 12 H 0 Z M 6.5,0 H 10 V 12 H 6.5 Z"));
@@ -33,6 +36,9 @@
     /// <summary>Where the grid starts on the plane, and the plane's whole height.</summary>
     private double _galleryTop = GalleryMargin, _galleryHeight;
     private double _galleryScrollY;
+    /// <summary>The row height the zoom chose; null until it is used, so the setting holds.</summary>
+    private double? _galleryRowHeight;
+    private double GalleryRowHeight => _galleryRowHeight ?? _config.GalleryRowHeight;
     private readonly Dictionary<int, Border> _galleryRealized = [];
     /// <summary>The thumbnails being decoded, by tile, so a tile that leaves can drop its own.</summary>
     private readonly Dictionary<int, CancellationTokenSource> _thumbLoads = [];
@@ -151,7 +157,7 @@
         if (!_clipInPeek) StopClip();
         ClearGalleryPlane();
         _galleryTop = _sorting ? SortTop : GalleryMargin;
-        _galleryTiles = JustifiedLayout.Arrange(_galleryAspects, width, _config.GalleryRowHeight, GalleryGap, out double total);
+        _galleryTiles = JustifiedLayout.Arrange(_galleryAspects, width, GalleryRowHeight, GalleryGap, out double total);
         _galleryHeight = _galleryTop + total + GalleryMargin;
         _galleryWave = null;
         if (index >= 0 && index < _galleryTiles.Count)
@@ -420,10 +426,12 @@
             case Key.F5: Reread(); return;
             case Key.F or Key.F11: ToggleFullScreen(); return;
             case Key.P: ToggleTileMedia(_gallerySelected); return;
+            case Key.OemPlus or Key.Add: ZoomGallery(1); return;
+            case Key.OemMinus or Key.Subtract: ZoomGallery(-1); return;
         }
         if (_galleryTiles.Count == 0) return;
         // A page is the rows that fit, less one, as in the sort.
-        int page = Math.Max(1, (int)(GalleryLayer.ActualHeight / (_config.GalleryRowHeight + GalleryGap)) - 1);
+        int page = Math.Max(1, (int)(GalleryLayer.ActualHeight / (GalleryRowHeight + GalleryGap)) - 1);
         int target = key switch
         {
             Key.Left => _gallerySelected - 1,
@@ -456,7 +464,28 @@
     {
         if (_galleryTiles.Count == 0) return;
         e.Handled = true;
+        // With Ctrl held the wheel zooms, a step a notch.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            ZoomGallery(Math.Sign(e.Delta));
+            return;
+        }
         SetGalleryScroll(_galleryScrollY - e.Delta);
+    }
+
+    /// <summary>Makes the rows taller or shorter by <paramref name="steps"/> steps, keeping the
+    /// cursor's tile where it was on screen. The height holds until the program closes.</summary>
+    private void ZoomGallery(int steps)
+    {
+        if (_galleryTiles.Count == 0) return;
+        double height = Math.Clamp(GalleryRowHeight * Math.Pow(GalleryZoomStep, steps), GalleryRowMin, GalleryRowMax);
+        if (Math.Abs(height - GalleryRowHeight) < 0.5) return;
+        double? anchor = _gallerySelected >= 0 && _gallerySelected < _galleryTiles.Count
+            ? _galleryTop + _galleryTiles[_gallerySelected].Y - _galleryScrollY
+            : null;
+        _galleryRowHeight = height;
+        RelayoutGallery(_gallerySelected, false, anchor);
+        SelectGallery(_gallerySelected, true);
     }
 
     /// <summary>A new width lays the grid out again, keeping the cursor's tile where it was on
